The order panel does avoidable work on its busiest paths. The component defines an empty per-frame method, so the engine calls into it every frame for nothing. Recomputing the order total rebuilds and assigns the total label once per material row, including every partial sum, even when the final figure has not changed since the last refresh. The one-second "not enough money" pause also allocates a fresh wait object on every refused order. The displayed total, the order flow and the messages should behave exactly as they do now, only with less per-frame and per-refresh overhead.

I am looking at three costs that recur as the player works with the buy panel: one runs every frame, one on every total refresh, and one on every refused order.

The first is the empty `Update` left over from the script template. Unity keeps a list of MonoBehaviours that define `Update` and calls each of them every frame through a native-to-managed transition, whether or not the body does anything. This component has no per-frame logic at all. `Start` does the setup and everything else is driven by button calls or by other scripts. So the method only costs time and can go. Nothing else in the class calls it, and Unity finds it by reflection rather than through an override, so removing it breaks no caller.

The second cost is in `Totaliguncelle`. Each row's `Malzemealissatis` calls it, probably every time a quantity changes. Today the loop adds each row's `Toplamdeger` and, inside the same loop, assigns `Totalcosttext.text = string.Empty + Totalcost`. With rows whose values are 10, 20, 0, 0 and 5, one call builds the strings "10", "30", "30", "30" and "35". That is five allocations, and the label is set to two intermediate values before it settles on "35". Setting a UI Text to a different string probably marks its graphic and layout dirty, so the partial sums are not free either. A second call with the same quantities does all of that again and ends on the same "35".

I want the loop to only add up, and the label to be assigned once afterwards. It should also be assigned only when the shown figure actually changes. For that I keep the last value written in a private `shownTotal` and a `totalShown` flag for whether anything has been written yet. With the flag, the first refresh always writes the label, even when the total is 0. The label starts as "0", set by the scene builder. If I relied only on an initial `shownTotal` of 0, a first total of 0 would skip the write, which is harmless but not something I want to depend on. With the flag, the example above builds one string, "35", on the first call and none on an identical second call. If the quantities then drop so the total becomes 15, one string "15" is built.

The existing comment says that with no rows the text is left untouched. Under the old loop that happened because the assignment was inside the loop body. With the assignment moved outside, I need an explicit `scriptler.Length > 0` check to keep that. `Totalcost` is still reset to 0 and recomputed from scratch on every call, so lowered quantities are still reflected, and `Totalcost` is public and read by `Buymalzeme`. I considered caching the sum itself and updating it incrementally from the rows. That would need the rows to report deltas and would change how `Malzemealissatis` calls in, so recomputing five integers stays. Only the string work is worth saving. I update the comment to say the text is rebuilt only when the total changes.

The third cost is in `NotEnoughMoney`, which allocates `new WaitForSeconds(1)` each time an order is refused. A `WaitForSeconds` instance holds only its duration and can be yielded repeatedly, so one static readonly instance serves every run. The coroutine is still started by name, and its name stays as it is, so the comment about that remains true. The panel still shows for one second and then hides.

Edge cases. A null `Totalcosttext` would have thrown on the first loop iteration before. Now it throws after the sum is computed, and with at least one row the outcome is the same. Code that writes the label directly after the first refresh could be left showing something else until the total changes. The only outside write I know of is the setup line that sets "0" before any refresh, so that is probably fine. `Ordertimer` and `Menumanager` only touch `siparisverildi` and `surepaneli`, which I leave alone.

A test should pin down four things. After a refresh with row values 10, 20, 0, 0 and 5, `Totalcost` is 35 and the label reads "35". A following refresh with lowered quantities updates both. A component with an empty `scriptler` leaves the label's existing text alone. And `Buymalzeme` still refuses an order when `CurrentMat` plus the ordered quantities reaches `Maxmat`, since that path is untouched.

@@ -32,6 +32,13 @@
 
     public Depo Mydepo;
 
+    // Last total written to Totalcosttext, so an unchanged total does not rebuild the text.
+    private int shownTotal;
+
+    private bool totalShown;
+
+    private static readonly WaitForSeconds oneSecond = new WaitForSeconds(1);
+
     private void Start()
     {
         Myordertimer = FindObjectOfType<Ordertimer>();
@@ -48,16 +55,11 @@
     }
 
 
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
 
     public void Totaliguncelle()
     {
         // Recomputed from scratch on each call, so lowered quantities are reflected; with no rows
-        // the text is left untouched.
+        // the text is left untouched, and the text is only rebuilt when the total changes.
         Totalcost = 0;
 
         foreach (Malzemealissatis item in scriptler)
@@ -65,8 +67,13 @@
 
             Totalcost = Totalcost + item.Toplamdeger;
 
+        }
+
+        if (scriptler.Length > 0 && (!totalShown || shownTotal != Totalcost))
+        {
             Totalcosttext.text = string.Empty + Totalcost;
-
+            shownTotal = Totalcost;
+            totalShown = true;
         }
     }
 
@@ -125,7 +132,7 @@
     public IEnumerator NotEnoughMoney()
     {
         notenoughmoney.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return oneSecond;
         notenoughmoney.SetActive(false);
     }
 }
